What each robber kind is made of is spread over several places that must be kept in step by hand. The kind list, the control points the bikes wait at, the chain of conditions picking each kind's look, the `EndsWith` tests mapping a prefab path to a kind, the three loader lines, and the bomber and turn-back set-up inside the robber builder all have to agree. A path that matches no kind silently builds a normal robber. Each kind should be described once, with everything built from that description, and an unknown robber path should be refused rather than guessed.

The thieves' road and the robber prefabs are built from a bare `Type[]` named `kinds`, holding `normalRobberMove`, `BomberRobberMove` and `TurnBackRobberMove`. Everything else about a kind lives somewhere else and is tied to that array only by position.

The bike places sit in a separate local, `int[] at = { 0, 3, 5 }`, indexed by the same `i` as `kinds`. The look comes from a nested conditional that compares `kind` against `kinds [0]` and `kinds [1]` to choose "mesh_mask", "mesh_cap" or "mesh_hair". `RobberPrefab` turns a resource path back into an index with `path.EndsWith ("Bomber") ? 1 : path.EndsWith ("TurnBack") ? 2 : 0`. The loader gets three hand-written lines, one per typed list, each with its own literal path. At the end of `Robber`, two `as` casts test which kind was built and fill in the bomber's countdown and bomb or the turn-back robber's head marker and look-back points.

That gives at least five places that all have to agree on the order and meaning of three kinds. None of them checks the others. Swapping two entries in `kinds` would quietly give the bomber the mask and the normal robber's bike place. A fourth kind would need a new branch in two conditionals, a new literal in `at`, a new loader line and another `as` block. The `EndsWith` chain falls through to index 0 for anything it does not recognise. A typo in a `ResourcesView` path, say "Robber/Bombr", would build a normal robber under the bomber's name, and nothing would complain.

My plan is to make a kind a small record. It holds the move type, the resource path, the look mesh name, the control point its bike waits at, a delegate that offers the kind's prefab to the `CriminalPrefabLoader`, and a delegate for whatever extra parts the kind adds to a robber. The kinds table becomes an array of these records, in the same order as today, so the bikes still come out normal, bomber, turn-back.

Every place that used a parallel array or a conditional then reads the record instead. In `ThiefRoad`, the bike's position is `cps [kind.at]` and its target is `cps [kind.at + 1]`. The loader is filled by a loop over the table calling `offer` with the kind's own path. `Robber` takes the record, uses `kind.look` and `go.AddComponent (kind.move)`, and ends by calling `kind.fit` when it is set. `RobberPrefab` looks the path up in the table by exact match.

There is a second possible shape: keep `Type[]` and add a dictionary from type to look, place and path. That still leaves the bomber and turn-back set-up as `as`-cast blocks inside `Robber`, and the loader lines still need the concrete generic type. I could also fold all three loader lists into one generic helper, but they are distinct fields with distinct element types (`normalRobberPrefabs`, `bomberRobberPrefabs`, `turnBackRobberPrefabs`). A typed lambda per kind is the honest way to reach each one, and it keeps the `Resources.Load<T>` call exactly as it is.

For the extra parts I give the bomber and the turn-back robber each a static method taking the robber, its game object and the head transform. These are the three things the old blocks used. The bodies are the old blocks unchanged, except that each starts with a direct cast instead of `as` plus a null test. The method is only ever reached through its own kind's record, so the cast cannot fail. The normal kind's `fit` is null, and `Robber` skips the call. The `Head` child is still made before the kind's parts, so the children keep their order: "TargetPosition", "MapMarker", "Head", then "BombPivot" or "LookLeft" and "LookRight". Components also keep their order.

The lookup by path replaces the suffix tests with an equality test against the path stored in the table. When nothing matches, it throws an `ArgumentException` naming the path. This is the one change a caller could notice. The three `ResourcesView` attributes on `RobberPrefab` name exactly the three paths in the table, so every path that reaches the method today still resolves to the same kind. Only a mistaken path, which today quietly becomes a normal robber, now fails loudly while the views are built. I think that is what we want: a wrong robber in the level is much harder to notice than an error.

Two examples. `RobberPrefab ("Robber/TurnBack")` today fails the "Bomber" test, passes the "TurnBack" test and uses `kinds [2]`: `TurnBackRobberMove` with "mesh_hair". Under the new lines the lookup meets the third record, whose path is "Robber/TurnBack", and builds the same robber with the same look, head marker, look-back points and distances of 20 and 10. The third bike in `ThiefRoad` today sits at `cps [at [2]]`, which is `cps [5]` at (20, 0, 390), facing `cps [6]` at (130, 0, 390). With `at` of 5 in the third record it lands on the same control point with the same target.

The loader now gets its prefabs through the table's paths rather than separate literals, so the two can no longer drift apart. The strings are the same three as before: "Robber/Normal", "Robber/Bomber" and "Robber/TurnBack". Each typed list still gets one prefab loaded with the same generic type. The loop order is the table order, but each list is touched once, so order across lists does not matter.

Static initialisation is safe. The table's initialiser uses only `typeof`, literals, lambdas and method groups, and depends on no other static field. The nested record type is private to the static class, as are the methods taking it, so accessibility stays consistent. In `ThiefRoad` the loader loop declares a `kind` in its foreach, and the bike loop body declares its own `kind`. They are sibling scopes, so they do not clash. The line adding each robber to `road.Robbers` still passes `kinds [i]`, which is now a record, matching `Robber`'s new parameter.

The comments need to follow the code. The summary on `Robber` listed the bomber's bomb and the turn-back robber's distances as its own work. It now says the robber gets whatever its kind adds, and the two new methods carry summaries describing their parts. The record gets a summary saying what each field is for. The summary on `ThiefRoad` still holds as written: three bikes, in the order they come out, each at its place.

A test should build `ThiefRoad` and check that it still has three bikes. They should sit on control points 0, 3 and 5 with targets 1, 4 and 6. They should carry, in order, a `normalRobberMove`, a `BomberRobberMove` and a `TurnBackRobberMove`, with looks mask, cap and hair. For each of the three paths, `RobberPrefab` should give the matching move type. For the bomber, that includes a bomb interval and time left of 4 and a non-null "BombPivot". For the turn-back robber, it includes two head targets and `normalRunDuration` of 2. Finally, the lookup should throw for a path outside the table instead of returning a normal robber.

@@ -9,7 +9,54 @@
 
 public static class LevelThiefViews
 {
-	static readonly Type[] kinds = { typeof (normalRobberMove), typeof (BomberRobberMove), typeof (TurnBackRobberMove) };
+	/// <summary>
+	/// A kind of robber, all in one place: its move, the path its prefab is loaded from, its look,
+	/// the road's control point its bike waits at, how the loader is offered its prefab, and what
+	/// the kind adds to a robber beyond the common parts (nothing for a normal robber).
+	/// </summary>
+	class RobberKind
+	{
+		public readonly Type move;
+		public readonly string path;
+		public readonly string look;
+		public readonly int at;
+		public readonly Action<CriminalPrefabLoader, string> offer;
+		public readonly Action<normalRobberMove, GameObject, Transform> fit;
+
+		public RobberKind (Type move, string path, string look, int at, Action<CriminalPrefabLoader, string> offer, Action<normalRobberMove, GameObject, Transform> fit)
+		{
+			this.move = move;
+			this.path = path;
+			this.look = look;
+			this.at = at;
+			this.offer = offer;
+			this.fit = fit;
+		}
+	}
+
+	/// <summary>
+	/// The robbers in the order they come out on the road, each at a control point beyond the one
+	/// before.
+	/// </summary>
+	static readonly RobberKind[] kinds = {
+		new RobberKind (typeof (normalRobberMove), "Robber/Normal", "mesh_mask", 0,
+			(loader, path) => loader.normalRobberPrefabs.freePrefabList.Add (Resources.Load<normalRobberMove> (path)), null),
+		new RobberKind (typeof (BomberRobberMove), "Robber/Bomber", "mesh_cap", 3,
+			(loader, path) => loader.bomberRobberPrefabs.freePrefabList.Add (Resources.Load<BomberRobberMove> (path)), FitBomber),
+		new RobberKind (typeof (TurnBackRobberMove), "Robber/TurnBack", "mesh_hair", 5,
+			(loader, path) => loader.turnBackRobberPrefabs.freePrefabList.Add (Resources.Load<TurnBackRobberMove> (path)), FitTurnBack),
+	};
+
+	/// <summary>
+	/// The kind whose prefab is loaded from the given path; a path no kind is loaded from is refused.
+	/// </summary>
+	static RobberKind Kind (string path)
+	{
+		foreach (RobberKind kind in kinds)
+			if (kind.path == path)
+				return kind;
+		throw new ArgumentException ("No robber kind is loaded from " + path, "path");
+	}
 
 	/// <summary>
 	/// The road the thieves flee along: a spline beside the course (up the Z axis, round the corner,
@@ -42,15 +89,14 @@
 
 		road.useRandomItemFromLoader = true;
 		road.criminalPrefabLoader = road.gameObject.AddComponent<CriminalPrefabLoader> ();
-		road.criminalPrefabLoader.normalRobberPrefabs.freePrefabList.Add (Resources.Load<normalRobberMove> ("Robber/Normal"));
-		road.criminalPrefabLoader.bomberRobberPrefabs.freePrefabList.Add (Resources.Load<BomberRobberMove> ("Robber/Bomber"));
-		road.criminalPrefabLoader.turnBackRobberPrefabs.freePrefabList.Add (Resources.Load<TurnBackRobberMove> ("Robber/TurnBack"));
-
-		int[] at = { 0, 3, 5 };
+		foreach (RobberKind kind in kinds)
+			kind.offer (road.criminalPrefabLoader, kind.path);
+
 		for (int i = 0; i < kinds.Length; i++) {
+			RobberKind kind = kinds [i];
 			NpcCar moto = V.Add<NpcCar> (road.gameObject, "Moto" + i);
-			moto.transform.position = cps [at [i]].transform.position;
-			moto.target = cps [at [i] + 1];
+			moto.transform.position = cps [kind.at].transform.position;
+			moto.target = cps [kind.at + 1];
 			moto.transform.LookAt (moto.target.transform);
 			moto.state = NpcCar.NpcCarState.pause;
 			moto.ray = V.Child (moto.gameObject, "Ray").transform;
@@ -70,26 +116,25 @@
 	[ResourcesView ("Robber/Normal"), ResourcesView ("Robber/Bomber"), ResourcesView ("Robber/TurnBack")]
 	static GameObject RobberPrefab (string path)
 	{
-		return Robber (null, kinds [path.EndsWith ("Bomber") ? 1 : path.EndsWith ("TurnBack") ? 2 : 0]).gameObject;
+		return Robber (null, Kind (path)).gameObject;
 	}
 
 	/// <summary>
 	/// A robber on its bike's seat: its animator and character controller (tagged "Thief"), its
-	/// look (a mask, a cap or hair), the "CarCheck" sphere that sets it off when the car comes near
-	/// (its own kinematic body, so that what it touches is told to it, not to the bike or robber),
-	/// the point it jumps to when caught, its minimap marker; a bomber's bomb and countdown, a
-	/// turn-back robber's head marker, the points it looks back at, and how near the car must be
-	/// for it to look back (warning) and to speed off (danger).
-	/// </summary>
-	static normalRobberMove Robber (GameObject seat, Type kind)
+	/// kind's look (a mask, a cap or hair), the "CarCheck" sphere that sets it off when the car
+	/// comes near (its own kinematic body, so that what it touches is told to it, not to the bike or
+	/// robber), the point it jumps to when caught, its minimap marker, its head; then whatever its
+	/// kind adds (a bomber's bomb and countdown, a turn-back robber's head marker and looks back).
+	/// </summary>
+	static normalRobberMove Robber (GameObject seat, RobberKind kind)
 	{
 		GameObject go = V.Child (seat, "Robber");
 		go.tag = "Thief";
 		go.transform.localPosition = new Vector3 (0, 1.2f, 0);
 		go.AddComponent<Animator> ();
 		go.AddComponent<CharacterController> ();
-		LevelWorldViews.Person (go, kind == kinds [0] ? "mesh_mask" : kind == kinds [1] ? "mesh_cap" : "mesh_hair", "Thief");
-		normalRobberMove robber = (normalRobberMove)go.AddComponent (kind);
+		LevelWorldViews.Person (go, kind.look, "Thief");
+		normalRobberMove robber = (normalRobberMove)go.AddComponent (kind.move);
 		SphereCollider check = V.Add<SphereCollider> (go, "CarCheck");
 		check.isTrigger = true;
 		check.radius = 20f;
@@ -100,25 +145,39 @@
 		go.AddComponent<MiniMapPoint> ().marker = V.Child (go, "MapMarker");
 		Transform head = V.Child (go, "Head").transform;
 		head.localPosition = new Vector3 (0, 1.5f, 0);
-		BomberRobberMove bomber = robber as BomberRobberMove;
-		if (bomber != null) {
-			bomber.cdPosition = head;
-			bomber.headInfoPrefab = Resources.Load<CriminalHeadInfo> ("Robber/HeadInfo");
-			bomber.bombCreatePivot = V.Child (go, "BombPivot").transform;
-			bomber.bombPrefab = Resources.Load<Bomb> ("Robber/Bomb");
-			bomber.bombTimeInterval = bomber.bombTimeLeft = 4f;
-		}
-		TurnBackRobberMove turn = robber as TurnBackRobberMove;
-		if (turn != null) {
-			turn.cdPosition = head;
-			turn.headInfoPrefab = Resources.Load<CriminalHeadInfo> ("Robber/HeadInfo");
-			foreach (string side in new[] { "LookLeft", "LookRight" })
-				turn.headTargets.Add (V.Child (go, side).transform);
-			turn.warningDistance = 20f;
-			turn.dangeDisance = 10f;
-			turn.normalRunDuration = 2f;
-		}
+		if (kind.fit != null)
+			kind.fit (robber, go, head);
 		return robber;
+	}
+
+	/// <summary>
+	/// A bomber's part: its countdown over its head, the pivot its bombs are made at, the bomb it
+	/// drops and the four seconds between bombs.
+	/// </summary>
+	static void FitBomber (normalRobberMove robber, GameObject go, Transform head)
+	{
+		BomberRobberMove bomber = (BomberRobberMove)robber;
+		bomber.cdPosition = head;
+		bomber.headInfoPrefab = Resources.Load<CriminalHeadInfo> ("Robber/HeadInfo");
+		bomber.bombCreatePivot = V.Child (go, "BombPivot").transform;
+		bomber.bombPrefab = Resources.Load<Bomb> ("Robber/Bomb");
+		bomber.bombTimeInterval = bomber.bombTimeLeft = 4f;
+	}
+
+	/// <summary>
+	/// A turn-back robber's part: its head marker, the points it looks back at, and how near the
+	/// car must be for it to look back (warning) and to speed off (danger).
+	/// </summary>
+	static void FitTurnBack (normalRobberMove robber, GameObject go, Transform head)
+	{
+		TurnBackRobberMove turn = (TurnBackRobberMove)robber;
+		turn.cdPosition = head;
+		turn.headInfoPrefab = Resources.Load<CriminalHeadInfo> ("Robber/HeadInfo");
+		foreach (string side in new[] { "LookLeft", "LookRight" })
+			turn.headTargets.Add (V.Child (go, side).transform);
+		turn.warningDistance = 20f;
+		turn.dangeDisance = 10f;
+		turn.normalRunDuration = 2f;
 	}
 
 	/// <summary>
